The parts takeoff rounds pipe up to whole 6 m bars separately for every run, so the offcut of one run never serves another. A floor full of short branches is then quoted at one bar each, even when a single bar would cover several of them. Let callers ask for a bar count that reuses offcuts between runs of the same pipe type, allowing 5 mm of loss per cut and adding no extra joint to any run. It must be opt-in: existing callers keep the run-by-run count, and lengths, bends and saddles stay the same either way.

The bar count in Levantar is a sum of independent roundings. Each run's length in metres is divided by BarraM, 1e-9 is taken off, and the ceiling goes into barras. The comment above that line says it outright: rounded up per run, never across runs. That is a safe upper bound, but it treats whatever is left of a bar as scrap the moment a run ends.

The cost shows on short runs. Take seven branches of 0.8 m of the same type. Each gives a ceiling of 1, so the takeoff asks for 7 bars, 42 m of pipe, to cover 5.6 m of drawing. Anyone buying from that list overbuys by a wide margin. The total length does not rescue them, because dividing 5.6 by 6 ignores that pipe comes in pieces that have to fit whole into a bar, and that each cut eats a little.

Dividing the type's total by the bar length is the tempting shortcut, and I reject it. Two runs of 4 m add up to 8 m, which fits in 2 bars, but three of them add up to 12 m and the division still says 2. No bar yields two 4 m pieces, so the real answer is 3 unless one run is spliced from scraps. I want a number that somebody can actually cut, which means fitting pieces into bars, not comparing sums.

So I look at what a run consumes. A run that needs n bars today uses n - 1 full ones and one last piece of at most a bar. Only that last piece leaves an offcut, and only it can come out of someone else's offcut. If I keep that piece whole, no run gains a joint compared with the present way of buying. I therefore add n - 1 to barras inside the loop and put the last piece in pedacos. After the loop, the pieces either open one bar each or are fitted together.

This split also keeps the default honest. With reuse off I add pedacos.Count, so each run contributes n - 1 plus 1, which is exactly the n it contributes now. The ceiling expression, its 1e-9 and the check for a positive length are all kept, so a 12.0 m run still takes 2 bars and a 6.01 m run still takes 2. A run whose ceiling comes out as zero contributes nothing today and adds no piece.

For the fitting I sort the pieces longest first and put each one in the smallest offcut that holds it, opening a new bar when none does. Order matters here. With runs of 1.9, 2.4, 3.5 and 4.0 m taken in that sequence, the two short ones share a bar and the two long ones each need their own, which makes 3 bars. Longest first, 4.0 leaves 1.995 and 3.5 leaves 2.495, then 2.4 goes into the second and 1.9 into the first, for 2 bars. The present lines give 4. Sorting also means the count does not depend on the order in which the runs were drawn.

This is a heuristic, not a proven minimum. An exact packing would need a search that grows quickly with the number of runs, and for a purchase list I do not think the occasional extra bar justifies it. What I can guarantee is the direction: every piece opens at most one bar, so the reusing count never exceeds the run-by-run one. The method's documentation should say that the reuse works within a type, and the helper's comment should admit that it is approximate.

Cutting is not free, so I charge 5 mm per piece in a public constant next to BarraM. Without it, a 4 m and a 2 m piece would be promised out of one 6 m bar, which fails on site by the width of the saw. With it, the first piece leaves 1.995 m, the 2 m piece does not fit and the answer stays 2 bars. The seven 0.8 m branches use 5.635 m including the loss, so they drop from 7 bars to 1. A last piece that is a full 6 m leaves a negative remainder, which can never take another piece.

Pieces must not cross types, since an offcut of one pipe is no use in another. The loop already works one grupo at a time, so a pedacos list created beside barras is scoped correctly without further checks. The pavimento argument matters as well: with null the whole model shares its offcuts, while a single level shares only its own. Adding up the levels one by one may therefore give more bars than asking for the model at once, which is right if each floor is bought separately.

For the switch I choose an optional last argument, false by default, rather than a second method. The result has the same shape and only the meaning of the field called PecasDeBarra shifts, so a parallel entry point would repeat the whole takeoff for one number. The gas and hydraulic callers pass four positional arguments and keep compiling with the result they get today. Anything built separately against the old signature has to be recompiled, which is probably no issue within one solution.

Some comments stop being true and need mending. The class summary says that bars are rounded up in each run, and the doc of PecasDeBarra says that they are counted run by run; both should mention the alternative. That record sits under an #if, so the declaration actually built is probably somewhere else, and its wording still has to be checked. I leave the record's shape alone, because no new field is needed and changing it here would not reach the built type.

Tests should pin both modes on the same drawings. Seven runs of 0.8 m should give 7 by default and 1 with reuse, and the four mixed runs should give 4 and 2 in any drawing order. A 7 m run beside a 4.5 m run should go from 3 to 2, which proves that full bars are kept and only the last metre is fitted. The 4 m and 2 m pair should stay at 2, to hold the cutting loss in place. Two short runs of different types should never share a bar, and total length, bends and saddles should be equal in both modes.

@@ -8,7 +8,8 @@
 #if NORDAVEX_REPEAT_COPIES
 
 /// <summary>Tipo de peça com a quantidade a comprar de cada uma.</summary>
-/// <param name="PecasDeBarra">Barras a comprar (em <see cref="PecasDaRede.BarraM"/>), contadas trecho a trecho.</param>
+/// <param name="PecasDeBarra">Barras a comprar (em <see cref="PecasDaRede.BarraM"/>), contadas trecho a trecho
+/// ou, quando se pede, com as sobras de um trecho aproveitadas em outro.</param>
 /// <param name="ComprarCurva90">Curvas de 90° (giro de 67,5° ou mais).</param>
 /// <param name="ComprarCurva45">Curvas de 45° (giro de 22,5° a 67,5°).</param>
 /// <param name="ComprarSelim">Pontas de trecho que encostam no meio de outro trecho do mesmo tipo.</param>
@@ -24,20 +25,33 @@
 /// <summary>
 /// Levanta as peças do que o projetista desenhou, a partir da rede: pelos giros de cada caminho sabe
 /// quantas curvas de 90° e de 45° o desenho pede, e pelas pontas que caem no meio de outro trecho do
-/// mesmo tipo, quantas derivações. Compra-se em barras de 6 m, arredondando para cima em cada trecho.
+/// mesmo tipo, quantas derivações. Compra-se em barras de 6 m, arredondando para cima em cada trecho;
+/// a pedido, a sobra da barra de um trecho serve a outro trecho do mesmo tipo, e compra-se menos.
 /// </summary>
 public static class PecasDaRede
 {
     /// <summary>Barra de compra do tubo do predial, em metros.</summary>
     public const double BarraM = 6.0;
 
+    /// <summary>
+    /// O que cada corte consome da barra, em metros. Só conta quando as sobras são aproveitadas: um
+    /// pedaço de 4 m e outro de 2 m não saem da mesma barra de 6 m.
+    /// </summary>
+    public const double PerdaDoCorteM = 0.005;
+
     /// <summary>Quanto a ponta do trecho pode ficar do caminho para contar como ligada ao meio dele.</summary>
     public const double ToleranciaDeEncostoM = 0.02;
 
     /// <summary>Peças a comprar, uma por tipo de rede que tenha peso na camada.</summary>
     /// <param name="pavimento">O pavimento de que sair o levantamento; <c>null</c> é o modelo inteiro.</param>
+    /// <param name="aproveitarSobras">
+    /// <c>false</c> arredonda as barras para cima em cada trecho. <c>true</c> corta o último pedaço de
+    /// um trecho da sobra de outro do mesmo tipo, sempre que couber inteiro, descontada a
+    /// <see cref="PerdaDoCorteM"/> de cada corte; nenhum trecho ganha emenda a mais por isso. As sobras
+    /// circulam só entre os trechos levantados: com um pavimento, só dentro dele.
+    /// </param>
     public static IReadOnlyList<PecasDoTipo> Levantar(BuildingModel modelo, DrawingUnit unidade,
-        Level? pavimento = null, string camada = "FLEX-HIDRAULICA")
+        Level? pavimento = null, string camada = "FLEX-HIDRAULICA", bool aproveitarSobras = false)
     {
         // A null level takes every element of the model; otherwise only the elements that the
         // model returns for that level are counted.
@@ -54,14 +68,22 @@
         {
             double total = 0;
             int barras = 0, curvas90 = 0, curvas45 = 0, selins = 0;
+            // The last piece of each run, in metres: the only one that can be shorter than a bar.
+            var pedacos = new List<double>();
             foreach (var trecho in grupo)
             {
                 double comprimentoM = trecho.Comprimento * metrosPorUnidade;
                 total += comprimentoM;
-                // Bars are rounded up per run, never across runs. The 1e-9 keeps an exact 12.0 m
+                // A run takes its full bars plus one last piece. The 1e-9 keeps an exact 12.0 m
                 // run at 2 bars instead of 3 after floating-point error; a 6.01 m run still needs
                 // 2.
-                if (comprimentoM > 0) barras += (int)Math.Ceiling(comprimentoM / BarraM - 1e-9);
+                int barrasDoTrecho = comprimentoM > 0 ? (int)Math.Ceiling(comprimentoM / BarraM - 1e-9) : 0;
+                if (barrasDoTrecho > 0)
+                {
+                    // Full bars leave no offcut, so they are counted here in either mode.
+                    barras += barrasDoTrecho - 1;
+                    pedacos.Add(comprimentoM - (barrasDoTrecho - 1) * BarraM);
+                }
                 // Only interior vertices can turn, so a path of two points adds no bends.
                 for (int i = 1; i < trecho.Caminho.Count - 1; i++)
                 {
@@ -76,9 +98,37 @@
                 foreach (var ponta in new[] { trecho.Caminho[0], trecho.Caminho[^1] })
                     if (grupo.Any(o => !ReferenceEquals(o, trecho) && EncostaNoMeio(ponta, o.Caminho, tolerancia))) selins++;
             }
+            // Without reuse each last piece opens its own bar, which is the same as rounding every
+            // run up by itself.
+            barras += aproveitarSobras ? BarrasParaPedacos(pedacos) : pedacos.Count;
             resultado.Add(new PecasDoTipo(grupo.Key, total, barras, curvas90, curvas45, selins));
         }
         return resultado;
+    }
+
+    /// <summary>Barras que os pedaços pedem quando a sobra de um corte serve a outro pedaço.</summary>
+    private static int BarrasParaPedacos(List<double> pedacosM)
+    {
+        // Longest first, each piece into the tightest offcut that holds it. This is a good
+        // approximation, not a proven minimum, but it never opens more than one bar per piece and
+        // does not depend on the order in which the runs were drawn.
+        pedacosM.Sort((a, b) => b.CompareTo(a));
+        var sobras = new List<double>();
+        foreach (var pedaco in pedacosM)
+        {
+            int escolhida = -1;
+            for (int i = 0; i < sobras.Count; i++)
+                if (sobras[i] >= pedaco - 1e-9 && (escolhida < 0 || sobras[i] < sobras[escolhida])) escolhida = i;
+            if (escolhida < 0)
+            {
+                sobras.Add(BarraM);
+                escolhida = sobras.Count - 1;
+            }
+            // The remainder goes slightly negative when the piece takes the whole bar, and then no
+            // other piece fits in it.
+            sobras[escolhida] -= pedaco + PerdaDoCorteM;
+        }
+        return sobras.Count;
     }
 
     private static double Giro(Point2 a, Point2 b, Point2 c)
